A ranking row is meant to fail its setup when it is given anything other than a type and a parent Transform, but only the argument count is checked. A wrong type, a type value with no prefab, or a parent that is not a Transform throws, and a null parent is let through. All of these should report a failed setup like a wrong count does. A row whose setup has not succeeded should also ignore later requests to fill it or switch its rate display, so that one bad row does not throw. Valid rows must behave as they do now.

The comment at the top of SetupImmediately promises that the method requires an eType and a parent Transform and that anything else fails setup. The condition under it keeps only part of that promise. It looks at whether args is null and whether its length is 2, and calls SetupResult(false) in those two cases. What the two elements actually are is never examined, so the method has a proper way to say no and uses it for the least interesting mistakes.

The next steps are two direct casts and an array lookup, and each has its own way of failing. If the first element is a string, the cast to eType throws an InvalidCastException. If the second element is a GameObject rather than its Transform, an easy slip to make, the second cast throws the same. If the first element is an eType value outside the table, both casts succeed and the lookup in JOB_PATH throws instead. In none of these cases is SetupResult(false) reached, so the base class is never told that setup failed.

A null parent is different, because casting null to Transform is legal. The null then travels into Utility.CreateGameObject along with the path. That helper probably creates the object without a parent, which would leave a ranking row loose in the scene, but I would have to check it to be sure. Either way the stated contract asks for a parent Transform, and null is not one, so I treat it as a refused argument.

The setters make the consequences worse. SetDanceHallRanking begins by reading m_RankForm.transform, and SetSubType does the same for both of its rows. With no prefab instantiated, both throw on their first statement. That matters for the way the form is used: the event ranking initializes a form with TYPE_01 and Grid.transform and fills it with SetDanceHallRanking and SetSubType for entries of a list. An exception from one row would probably cut off the rows after it, so merely reporting the failure in setup would move the crash a line or two later.

I therefore want both halves. In setup, the first condition also requires args[0] to be an eType, which makes the following cast safe. The parent is read with "as", so a value of the wrong class becomes null instead of throwing. One second condition, placed after the path table, refuses a type index outside the table and a null parent together, ahead of the call that creates the object. Both refusals use the same SetupResult(false) and return that the count check already uses, so there is no new kind of failure for anyone to learn.

I considered wrapping the body in a try and catch, which would be shorter. It would also swallow exceptions from prefab creation, which are not argument mistakes, and it would still miss the null parent because that does not throw. I also considered comparing the type with TYPE_01 directly. Checking against JOB_PATH.Length is better, since the table is what decides whether a type can be built, and a second path added later is accepted without touching the condition.

Two inputs show the difference. With the eType value 1 and a good Transform, the present code casts both and then reads JOB_PATH[1] from a table holding one path, which throws an IndexOutOfRangeException. With the new condition the index 1 is not below the length 1, so setup reports false and creates nothing. With TYPE_01 and a GameObject as parent, the cast throws InvalidCastException today; afterwards parent is null and setup reports false. With TYPE_01 and a live Transform, every condition passes and the creation call receives the same path and parent as before.

One consequence deserves care. The runtime lets a boxed plain int be unboxed as an enum with that underlying type, so an int 0 in the first position happens to work today and will be refused by the "is" test. The comment already demands an eType and the known callers pass DanceHallUIRankForm.eType.TYPE_01, so I accept that strictness. The comparison of parent with null uses Unity's own operator, which also counts a destroyed Transform as null, and that is the answer I want for a parent that no longer exists.

In the setters I return early when m_RankForm is null, before any child is looked up or any widget is created. Doing nothing is right here because the failure has already been signalled through SetupResult, and there is no label or row to write to. I do not extend this to missing children inside a prefab that was created: that is a broken asset, and hiding it would make it harder to find. The comments on the class, the field and SetSubType should state this behaviour.

A test should pin down that setup reports failure, without throwing, for a string as type, an eType value of 1, a negative one, a null parent and a GameObject as parent. It should then call both setters on such a form and expect neither an exception nor a new widget. Finally, a form set up with TYPE_01 and a live Transform should still be created, filled and switched between its two rate rows, so that the stricter checks are shown to cost valid callers nothing.

@@ -2,7 +2,9 @@
  * Displays one player entry in a ranking list: icon, name, rank, rate, a title taken from the step
  * table, level and order widgets, and a marker when the entry is the current user.
  * SetupImmediately must run first to instantiate the prefab under the given parent, because every
- * setter finds children of m_RankForm. SetDanceHallRanking can be called again on the same form;
+ * setter finds children of m_RankForm. If setup refuses its arguments there is no prefab, and the
+ * setters do nothing instead of throwing, so one bad row does not stop the rest of a list.
+ * SetDanceHallRanking can be called again on the same form;
  * it destroys the widgets it created last time before storing the new ones.
  */
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		EVENT,
 	}
 
+	/// <summary>
+	/// Root of the instantiated prefab. Null as long as no setup has succeeded; the setters check
+	/// this before they look for children.
+	/// </summary>
 	protected GameObject m_RankForm;
 	/// <summary>
 	/// Widgets created by the last SetDanceHallRanking call, kept so the next call can destroy
@@ -42,29 +48,49 @@
 
 	protected override void SetupImmediately(params System.Object[] args)
 	{
-		// Requires an eType and a parent Transform; anything else fails setup. TYPE_01 is the only
-		// type and maps to the single path below.
-		if(args == null || args.Length != 2)
+		// Requires an eType that has a prefab path and a live parent Transform; anything else fails
+		// setup. TYPE_01 is the only type and maps to the single path below.
+		if(args == null || args.Length != 2 || !(args[0] is eType))
 		{
 			SetupResult(false); // error.
 			return;
 		}
 		
 		eType type = (eType)args[0];
-		Transform parent = (Transform)args[1];
+		// Anything that is not a Transform becomes null here and is refused below.
+		Transform parent = args[1] as Transform;
 		
 		string[] JOB_PATH =
 		{
 			"Prefabs/Units/Rank_form_01",
 		};
 		
+		// A type outside the table, such as NUM, has no prefab to create. The null comparison is
+		// Unity's, so a destroyed parent is refused as well.
+		bool hasPath = (int)type >= 0 && (int)type < JOB_PATH.Length;
+		if(!hasPath || parent == null)
+		{
+			SetupResult(false); // error.
+			return;
+		}
+		
 		// Create gameObject.
 		GameObject RankForm = Add(Utility.CreateGameObject(JOB_PATH[(int)type], parent, false));
 		m_RankForm = RankForm;
 	}
 
+	/// <summary>
+	/// Fills the form with one ranking entry, replacing the widgets of the previous entry. Does
+	/// nothing when setup has not succeeded.
+	/// </summary>
 	public void SetDanceHallRanking(UserDataStructures.DanceHall.Ranking dancehallranking, List<UserDataStructures.DanceHall.Step> stepList)
 	{
+		// Return before any widget is created; without the prefab it would have no place to go.
+		if(m_RankForm == null)
+		{
+			return;
+		}
+		
 		// Chara.
 		GameObject pos_charaIcon = m_RankForm.transform.FindChild("pos_charaIcon").gameObject;
 		GameObject chara = UIManager.CreateUnitElementCL(dancehallranking.m_Character, pos_charaIcon.transform, true);
@@ -112,10 +138,15 @@
 
 	/// <summary>
 	/// Shows exactly one of the two rate rows; any value other than NORMAL or EVENT leaves both
-	/// unchanged.
+	/// unchanged. Does nothing when setup has not succeeded, because there are no rows to switch.
 	/// </summary>
 	public void SetSubType(eSubType type)
 	{
+		if(m_RankForm == null)
+		{
+			return;
+		}
+		
 		GameObject Rate = m_RankForm.transform.FindChild("02_Rate").gameObject;
 		GameObject EventRate = m_RankForm.transform.FindChild("03_EventRate").gameObject;
 		switch (type)
